A profile's notification history only ever grows. New notifications are appended, and marking one as read keeps it forever. Merging with another device unions both sides by id and also never drops anything. Over time the workspace file, the upload payload and the Activity list all fill with long-read items nobody will look at again. Cap the read history per profile so only the newest read notifications are kept, while unread ones are never lost. The cap should apply everywhere the list can grow, including existing oversized files and remote merges.

The notification list in the workspace has no upper bound. `AddNotificationAsync` appends a new unread entry whenever the type, title and body are not already present. `MarkNotificationReadAsync` replaces an entry at the same index with an `IsRead = true` copy and keeps it. In `MergeWorkspace`, notifications go through `MergeById`, which adds local items first and remote items second, keyed by id. Nothing on any of these paths removes an entry. Every save serializes the whole `State`, and because the same JSON goes to the outbox, the upload payload grows along with the file. The Activity page and Settings get the full list from `GetNotificationsAsync`.

Unread and read entries carry different value, so I don't want a flat cap on total count. An unread notification is something the user has not seen yet, and dropping it silently would lose information. A read notification is history. My rule is: keep every unread entry, and keep only the newest read entries by `CreatedAt` up to a fixed limit, set as a private constant of 50. Surviving entries stay in their stored order. `GetNotificationsAsync` already sorts newest first on its own copy, so the stored order only matters for the file and for the index-based replacement in `MarkNotificationReadAsync`.

I keep the pruning in one static helper so that `MergeWorkspace`, which is static and works on a `State` passed in, can use it as well as the instance paths. The helper orders the read entries by `CreatedAt` descending, skips the first 50, and collects the ids of the rest into a case-insensitive set, the same comparison `MergeById` uses. It then removes, in place, every read entry whose id is in that set. `OrderByDescending` is stable, so read entries with equal timestamps keep their stored order when deciding which ones survive. Ids are GUID strings on the add path and are deduplicated by `MergeById` on the merge path, so the id set will not accidentally remove a kept entry.

The list can grow past the limit in three places, and I trim in each. The first is `MarkNotificationReadAsync`. Marking an entry read is the only local action that increases the read count, so I trim just before `SaveAsync`. This has a visible edge case. If the notification being marked is older than the 50 newest read ones, it is removed in the same call that marks it read. I think that is right, because it is by definition the least valuable read item, and the comment at that call says so. The early return for an unknown or already-read id still comes before any of this, so that path still neither writes nor raises `Changed`.

The second place is `MergeWorkspace`, right after notifications are merged. Another device that has not pruned, or an older client, sends its full list. Without trimming there, a merge would bring back everything the local side had already dropped. Trimming after the union keeps the merged result within the limit whichever side was larger. This makes the doc comment on `MergeWorkspace` false, since it says nothing local-only is deleted except feedback. I extend that sentence to mention read notifications beyond the retention limit. Because `MergeRemoteAsync` calls `MergeWorkspace` for non-active profiles too, their files get trimmed on the direct-write path without any extra code.

The third place is `EnsureLoadedAsync`. Existing files may already hold hundreds of read entries. Trimming only on mark-read or merge would leave them oversized until one of those happens. I trim in memory right after deserializing, before `_loadedProfileId` is set, and I do not add a save there. That keeps reads side-effect free on disk and in the outbox. The file catches up at the next mutating call. I add a sentence to the doc comment so nobody expects the load to write.

Here are two examples. Suppose a profile file has 3 unread and 60 read notifications. Today `GetNotificationsAsync` returns 63 entries. After the change, the load keeps the 3 unread and the 50 newest read entries, so 53 are returned, and the 10 oldest read ones disappear from the file at the next save. Now suppose there are exactly 50 read entries and the user marks one more unread entry as read. Today there are 51 read entries afterwards. After the change the helper skips the newest 50 read entries and removes the single oldest read one, so 50 read entries remain. The saved JSON and the outbox payload contain one entry fewer than today.

A side effect concerns deduplication. `AddNotificationAsync` only skips a notification whose type, title and body match an entry that is still stored. Once a read entry has been trimmed, the same notification can be added again as a new unread item. I accept this. It only affects read history that is old enough to have been pushed out, and the duplicate check itself stays as it is.

I considered a constructor option for the limit. The service is registered through `AddSelf`, and tests construct it with three arguments plus an optional outbox, so a new parameter only invites confusion about how the container resolves it. A private constant keeps every existing construction and call site unchanged. No public signature changes, and the stored JSON shape is untouched. The file simply holds fewer items.

Tests should pin down several things. Loading a file with more than 50 read entries returns all unread plus exactly the 50 newest read. Marking a read entry past the limit drops the oldest read one and keeps stored order for the rest. Marking read an entry older than every kept read entry removes it. A merge whose remote side has 80 read entries ends with 50 read locally and keeps every unread from both sides. Merging into a non-active profile trims its file too.

@@ -26,6 +26,11 @@
     /// private helpers do not take the gate themselves and assume the caller already holds it.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
+    /// <summary>
+    /// How many read notifications are kept per profile, newest first by CreatedAt. Unread
+    /// notifications are never trimmed.
+    /// </summary>
+    private const int MaxReadNotifications = 50;
 
     public ProfileWorkspaceService(IFileStore files, UserProfileService profiles, TimeProvider time, SyncOutboxService? outbox = null)
     {
@@ -53,6 +58,9 @@
             // The entry is replaced at the same index with a copy, so list order and every other
             // field stay as they were.
             _state.Notifications[index] = _state.Notifications[index] with { IsRead = true };
+            // Marking one more as read can push the read history past the limit; the oldest read
+            // entries, possibly this one, are trimmed before the save.
+            TrimReadNotifications(_state.Notifications);
             await SaveAsync(ct);
             Changed?.Invoke();
         }
@@ -318,6 +326,8 @@
     /// Returns at once while the cache belongs to the active profile, compared with ordinal
     /// equality. Blank file content, or JSON that is literally null, yields an empty State.
     /// Malformed JSON makes JsonSerializer throw JsonException, which reaches the caller.
+    /// Read notifications beyond the retention limit are trimmed in memory only; the file catches
+    /// up at the next save.
     /// </summary>
     private async Task EnsureLoadedAsync(CancellationToken ct)
     {
@@ -325,6 +335,7 @@
         if (_state is not null && _loadedProfileId == profileId) return;
         var content = await _files.ReadTextAsync(StorageArea.Data, Path(profileId), ct);
         _state = string.IsNullOrWhiteSpace(content) ? new State() : JsonSerializer.Deserialize<State>(content) ?? new State();
+        TrimReadNotifications(_state.Notifications);
         _loadedProfileId = profileId;
     }
 
@@ -455,8 +466,26 @@
     }
 
     /// <summary>
+    /// Keeps every unread notification and the newest MaxReadNotifications read ones by CreatedAt.
+    /// Older read entries are removed in place by id, ignoring case, and the survivors keep their
+    /// stored order.
+    /// </summary>
+    private static void TrimReadNotifications(List<ProfileNotification> notifications)
+    {
+        var stale = notifications
+            .Where(item => item.IsRead)
+            .OrderByDescending(item => item.CreatedAt)
+            .Skip(MaxReadNotifications)
+            .Select(item => item.Id)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        if (stale.Count == 0) return;
+        notifications.RemoveAll(item => item.IsRead && stale.Contains(item.Id));
+    }
+
+    /// <summary>
     /// Mutates local in place with last-writer-wins rules for each section. Nothing present only in
-    /// local is ever deleted, except feedback, which remote removal entries can clear.
+    /// local is ever deleted, except feedback, which remote removal entries can clear, and read
+    /// notifications beyond the retention limit, which are trimmed after the merge.
     /// </summary>
     private static void MergeWorkspace(State local, State remote)
     {
@@ -494,6 +523,8 @@
         // including a notification's IsRead flag.
         local.Bookmarks = MergeById(local.Bookmarks, remote.Bookmarks, bookmark => bookmark.Id);
         local.Notifications = MergeById(local.Notifications, remote.Notifications, notification => notification.Id);
+        // A remote side that has not trimmed would otherwise bring old read history back.
+        TrimReadNotifications(local.Notifications);
 
         // Feedback merge: the version with the newer timestamp wins per content
         // id; an explicit removal is stored as `Removed[id] = updatedAt` so a
